Modules are always run with the command line echoed and view redraw left on, so a script that builds many objects redraws the viewports over and over and floods the command history. Callers that run a module in the background should be able to ask for a quiet run with redraw held off, ending in one refresh. Existing calls must behave exactly as they do now.

RunModule declares two locals, bEcho and bRedraw, both fixed at true. bEcho goes straight into RunScript, which passes it to RhinoApp.RunScript. bRedraw is assigned to Views.RedrawEnabled before the script runs. Because both are constants, the knobs are already wired but nobody can turn them. Every module runs with its "-RunPythonScript ..." line echoed and with the views redrawing on each change the script makes. For a script that adds or moves many curves, that is slow and noisy, and the plug-in has no way to ask for less.

The simplest way in is to turn those two locals into optional parameters with the same default of true. The plumbing already uses them, so the body barely changes, and the one known call, RunModule("BendOffsetCurve", commandScript), compiles unchanged and gets echo on and redraw on exactly as today. I could add a separate method such as a quiet variant, but that would duplicate the try/finally and the ".py" handling for no gain. Optional parameters keep one path. I am not changing the static RunScript signature; it already takes bEcho, and redraw is a document-view concern that belongs in the instance wrapper.

The one thing that does not come for free is the end of a run with redraw off. The finally block re-enables RedrawEnabled, which is right and must stay even if the script throws. But re-enabling alone does not repaint, so the viewports would go on showing the state from before the script until something else triggers a redraw. So when bRedraw is false, the finally block also calls Views.Redraw() once after turning redraw back on. When bRedraw is true, nothing extra happens, so the default path stays byte-for-byte the same in behaviour. I keep reading RhinoDoc.ActiveDoc at each use rather than caching it. A script could probably open or switch documents, and the existing code also reads it fresh in the finally block.

Concretely, with the current lines, RunModule("BendOffsetCurve", "x") runs RunScript("BendOffsetCurve.py", "x", true) with RedrawEnabled true, and the new lines do the same. A new call RunModule("BendOffsetCurve", "x", false, false) runs RunScript("BendOffsetCurve.py", "x", false) with RedrawEnabled false during the script. Afterwards RedrawEnabled is true again and a single redraw is issued, whether the script returned normally or threw. The comment about redraw being "switched on" before the script is no longer true in general, so I reword it to say redraw is set as requested. I also add a short summary describing the two options.

A test should pin down four things. The two-argument call still echoes and keeps redraw enabled throughout. A call with bRedraw false leaves RedrawEnabled true after returning and after an exception. Echo false reaches RhinoApp.RunScript. The return value is still only whether the command line ran, as before.

@@ -51,13 +51,15 @@
             return RhinoApp.RunScript(paramStr, bEcho);
         }
 
-        public bool RunModule(string ModuleName, string param)
+        /// <summary>
+        /// Runs a Python module from the scripts folder. With bEcho false the script's command
+        /// line is not echoed; with bRedraw false the views are not redrawn while the script
+        /// runs and are refreshed once when it finishes.
+        /// </summary>
+        public bool RunModule(string ModuleName, string param, bool bEcho = true, bool bRedraw = true)
         {
-            bool bEcho = true;
-            bool bRedraw = true;
-
-            // Redraw is switched on before the script runs, and the finally block leaves it on
-            // even if the script throws.
+            // Redraw is set as requested before the script runs, and the finally block turns it
+            // back on even if the script throws.
             RhinoDoc.ActiveDoc.Views.RedrawEnabled = bRedraw;
             try
             {
@@ -67,6 +69,11 @@
             finally
             {
                 RhinoDoc.ActiveDoc.Views.RedrawEnabled = true;
+                if (!bRedraw)
+                {
+                    // Views were frozen during the run, so show the final state in one pass.
+                    RhinoDoc.ActiveDoc.Views.Redraw();
+                }
             }
         }
     }
